Toolbar buttons are created with an empty caption, so they show only an icon. When a user hovers over one, nothing says what it does. The command bars probably build a button's tooltip from its caption, so these buttons are left without one. The helper gives callers no way to set a tooltip for a button. Callers need to be able to give a button its own tooltip, on a command bar or inside a popup. Every existing call must behave exactly as it does now, with the default tooltip still taken from the caption.

The helper builds every button through one private method. It takes a `CommandBarControls` collection and calls `Add` with `msoControlButton` at the requested position. It then sets `Caption` and `BeginGroup`. If an image is supplied, it sets the style to icon-and-caption and attaches the picture and the mask. Two internal overloads front it, one taking a `CommandBar` and one taking a `CommandBarPopup`, and both just pass `parent.Controls` through. No code path touches the button's tooltip.

That gap matters because of how the program builds its toolbar. One caller creates toolbar buttons with an empty string as the caption and relies on the image alone. Menu entries carry a caption the user can read. A toolbar icon with an empty caption has nothing to explain it. The command bars probably fall back to the caption when no tooltip is set, so that fallback produces an empty tooltip. Menu buttons are fine with the fallback, since their caption is also the best tooltip. The need is narrow: a way to say "this button's tooltip is X" without changing anything for callers who do not care.

I also considered giving the toolbar buttons an icon-only style, or a real caption that stays hidden. An icon-only style would not add any text, so it does not solve the hover problem. A hidden caption would depend on rendering behaviour that I would have to check, and it would mix up two separate concepts. `TooltipText` on the command bar control is exactly the property this needs, and it leaves caption and style alone.

The API shape follows how the file is already built: an internal overload per parent type plus one private worker that does the work. I add a seventh parameter, `string tooltip`, at the end of a new overload for each parent type. The private worker gets the same trailing parameter. The existing six-parameter overloads keep their signatures and forward to the new ones with `null`. Existing calls like `CreateCommandButtonIconAndCaption(ctlPopUp, action.Caption, action.Image, ..., action.MaskColor)` therefore compile unchanged. An optional parameter with a default would also work, but overloads match the style of the file.

Overload resolution is safe. The new public overloads differ from the old ones in argument count, so there is no ambiguity with six or seven arguments. The private worker takes `CommandBarControls` as its first parameter, while the internal overloads take `CommandBar` and `CommandBarPopup`. So the `parent.Controls` calls still bind to the private method. The one-line delegation from the old overload to the new one goes through the internal seven-argument overload with the same parent type, which keeps each overload's logic in one place.

The worker only writes `TooltipText` when the value is not null and not empty, using `string.IsNullOrEmpty`. That keeps the default untouched. Writing an empty string on purpose could differ from never writing it at all: the command bars might treat an explicit empty tooltip as "show nothing" rather than "use the caption". I would rather not find that out through the old callers. With the guard, the existing path makes the same property assignments in the same order as before: `Caption`, `BeginGroup`, then the image block. So `null` and `""` both mean "leave the default alone".

Take the toolbar call as it stands today. The caption is `""`, there is an image, and the mask colour is whatever the action holds. The button gets caption `""`, `BeginGroup` from `action.Separator`, icon-and-caption style, picture and mask. `TooltipText` is never assigned, so hovering probably shows nothing. Under the new lines, the same six-argument call forwards `null` and produces exactly that button. If the caller instead uses the seven-argument form with the tooltip "Find references", the button is the same except that `TooltipText` becomes "Find references" before the image is attached.

A menu button in a popup created through the seven-argument form with a null tooltip behaves as today: its caption also serves as its tooltip. With a tooltip given, the menu entry still shows its caption as the menu text, and the tooltip shows only where the command bars display tooltips for menu items. Callers can use the new overloads selectively for toolbar buttons and keep menu buttons on the old ones.

Popups are out of scope. The popup methods already ignore their `image` parameter, and nothing in the program suggests hover text on a popup is wanted. Giving them a tooltip too would widen the change without a need behind it. Adding the parameter to only the button methods keeps the feature to one purpose. I also leave the caller code alone here. Wiring the toolbar to pass a tooltip, probably from the action's caption or a new property on the action, belongs to the client, and the helper cannot know which text fits.

The new overloads get XML docs in the same voice as the existing ones. The full set of params goes on the `CommandBar` version, with a short summary on the `CommandBarPopup` version, matching how the file already documents its pairs. The docs state that a null or empty tooltip keeps the default tooltip from the caption, so a reader does not have to open the worker to learn that.

A test should check that every existing six-argument overload leaves `TooltipText` at whatever the command bars default to. It should also check that passing `null` or `""` to the seven-argument overloads does the same. A non-empty tooltip should end up in `TooltipText` for buttons both with and without an image. It should not affect `Caption`, `Style`, `BeginGroup` or the position in the controls collection.

@@ -43,7 +43,23 @@
         /// <returns>The new button.</returns>
         internal static CommandBarButton CreateCommandButtonIconAndCaption(CommandBar parent, string caption, Bitmap image, int position, bool separator, Color maskColor)
         {
-            return CreateCommandButtonIconAndCaption(parent.Controls, caption, image, position, separator, maskColor);
+            return CreateCommandButtonIconAndCaption(parent, caption, image, position, separator, maskColor, null);
+        }
+
+        /// <summary>
+        /// Adds a button to a command bar with a tooltip of its own; a button with an image shows icon and caption.
+        /// </summary>
+        /// <param name="parent">The command bar.</param>
+        /// <param name="caption">The button caption.</param>
+        /// <param name="image">The icon, or null for a caption only.</param>
+        /// <param name="position">The 1-based position among the bar's controls.</param>
+        /// <param name="separator">If true, a separator goes before the button.</param>
+        /// <param name="maskColor">The colour of the image that shows as transparent.</param>
+        /// <param name="tooltip">The text shown on hover; null or empty keeps the default tooltip taken from the caption.</param>
+        /// <returns>The new button.</returns>
+        internal static CommandBarButton CreateCommandButtonIconAndCaption(CommandBar parent, string caption, Bitmap image, int position, bool separator, Color maskColor, string tooltip)
+        {
+            return CreateCommandButtonIconAndCaption(parent.Controls, caption, image, position, separator, maskColor, tooltip);
         }
 
         /// <summary>
@@ -51,7 +67,15 @@
         /// </summary>
         internal static CommandBarButton CreateCommandButtonIconAndCaption(CommandBarPopup parent, string caption, Bitmap image, int position, bool separator, Color maskColor)
         {
-            return CreateCommandButtonIconAndCaption(parent.Controls, caption, image, position, separator, maskColor);
+            return CreateCommandButtonIconAndCaption(parent, caption, image, position, separator, maskColor, null);
+        }
+
+        /// <summary>
+        /// Adds a button inside a popup with a tooltip of its own; null or empty keeps the default tooltip taken from the caption.
+        /// </summary>
+        internal static CommandBarButton CreateCommandButtonIconAndCaption(CommandBarPopup parent, string caption, Bitmap image, int position, bool separator, Color maskColor, string tooltip)
+        {
+            return CreateCommandButtonIconAndCaption(parent.Controls, caption, image, position, separator, maskColor, tooltip);
         }
 
         private static CommandBarPopup CreateCommandBarPopup(CommandBarControls controls, string caption, int position, bool separator)
@@ -62,11 +86,15 @@
             return popup;
         }
 
-        private static CommandBarButton CreateCommandButtonIconAndCaption(CommandBarControls controls, string caption, Bitmap image, int position, bool separator, Color maskColor)
+        private static CommandBarButton CreateCommandButtonIconAndCaption(CommandBarControls controls, string caption, Bitmap image, int position, bool separator, Color maskColor, string tooltip)
         {
             CommandBarButton button = (CommandBarButton)controls.Add(MsoControlType.msoControlButton, Type.Missing, Type.Missing, position, true);
             button.Caption = caption;
             button.BeginGroup = separator;
+            if (!string.IsNullOrEmpty(tooltip))
+            {
+                button.TooltipText = tooltip;
+            }
             if (image != null)
             {
                 button.Style = MsoButtonStyle.msoButtonIconAndCaption;
